The lookup helpers for the expression parser depend on things they should not. Which function name is found at a position depends on the order of the name list, and an operator's priority is only its place in a string. Recognition also follows the current culture, so "SIN" is not found under Turkish settings.

Make function lookup independent of list order and culture, comparing plain characters without regard to case, and let each operator's priority be stated on its own. All present function indices and priority values, and -1 for anything unknown, must stay as they are.

Two separate lookups here share one habit: the order of a list carries meaning that nobody wrote down except in a comment. The prefix form of IsFunction returns the first entry that matches, so "cosh" has to stand before "cos". OpPrior returns the index of a character in _operators, so '+' is 0 and '=' is 6 purely because of where they sit in "+-*/%^=".

For the functions this works today because the longer names happen to come first. It stops working the moment someone adds a name that extends an existing one and puts it at the natural place, the end. If "expm1" joined the list after "exp", the text "expm1(2)" would be found as "exp", and "m1(2)" would be left over. Nothing would fail at the point of the mistake; the lookup would simply give the wrong entry.

The second weakness is culture. Both IsFunction overloads lower the input with ToLower(), which uses the current culture, and the prefix form then calls StartsWith with a plain string, which is also culture-sensitive. Under Turkish rules a capital I lowers to a dotless ı, so any upper-case name with an I in it stops matching.

Take "SIN(1)" at position 0 under a Turkish culture. The present lines turn it into "sın(1)", no entry is a prefix of that, and the answer is -1. With an ordinal, case-ignoring comparison the same text matches "sin", and the answer is 4, the same index an English culture gives now. "COS(1)" gives 3 either way, since it holds no I, which is what makes the fault easy to miss.

The result matters because the tokenizer asks whether the prefix form returns something other than -1, and then uses that number to read the name from Functions. A -1 for a genuine function means that branch is skipped, and the expression probably ends up rejected or split wrongly further on. The number itself must therefore remain an index into Functions.

That requirement decides how I solve the ordering problem. Sorting the list by length would make first-match safe, but it would move the indices and would only replace one ordering rule with another. Letting the longest match win leaves the list where it is and makes its order irrelevant to which name is found. The loop keeps the best index so far and replaces it only when a later match is longer.

Walking through "COSH(0)" shows that present results hold. Today the first entry, "cosh", matches and 0 is returned at once. With the new loop 0 is recorded first, then "cos" at index 3 also matches, but it is shorter, so 0 stays. Two entries of equal length can only both match the same text if they are the same name apart from case, and then the earlier one stays, as it does now.

For culture I considered only swapping ToLower() for ToLowerInvariant(). That would cure the Turkish case in the exact overload, but the prefix form would still go through the linguistic StartsWith. StringComparison.OrdinalIgnoreCase covers both the case folding and the comparison in one step, and it makes the two overloads agree on what equal means. It also removes the repeated lowering of the rest of the text inside the loop.

There is one small consequence of leaving linguistic comparison. It can ignore invisible characters such as a soft hyphen, so a name with one inside may match by prefix today. Compared as plain characters it does not. The exact overload already uses == on strings and never matched such text, so the two forms become consistent, and I think that is the right outcome for a parser.

I want bad arguments to behave as before. Keeping funcname.Substring(pos) means a position past the end still throws, and a position exactly at the end still yields an empty string and -1. In the exact overload I call Equals on funcname itself, so a null name still fails there and is not quietly reported as unknown.

For the operators, a switch in OpPrior(char) puts each symbol beside its number. The string form cannot give two operators the same priority, and inserting a symbol anywhere but the end shifts all those after it. A second array of numbers next to the string would fix that but leave two things to keep aligned, and a dictionary seems heavy for seven fixed characters.

I deliberately keep the numbers 0 to 6. One could argue that '+' and '-' should share a level, or '*', '/' and '%', but the postfix formatter compares these values with a strict greater-than, so merging levels could change how an expression such as 6*4%5 groups. That is a decision about results, and it becomes an easy one to make once the numbers are explicit.

The rest follows from that one method. IsOperator becomes the question whether OpPrior gives something other than -1, so a symbol cannot be known to one and unknown to the other. The string and MathItem overloads pass their first character on. A '(' falls to the default and gives -1, as does an item whose value is "sin", because 's' is no operator. The comments that describe order as meaningful have to change too, and Functions deserves a note that the index is still the returned value.

A test should pin every operator from '+' as 0 to '=' as 6, with '(' as -1, and check that IsOperator agrees. For functions it should check "cosh(1)" as 0 and "cos(1)" as 3, a match at a position inside a longer expression, and "cosh2" as -1 in the exact form. Then it should set the current culture to tr-TR and expect 4 for "SIN" from both overloads. Since Functions is an assignable static array, a test can also put "cos" ahead of "cosh" temporarily and confirm that the longer name still wins.

@@ -1,6 +1,7 @@
 /*
  * Provides lookup helpers for the expression parser. Function names are found either by prefix at
- * a position or by exact match, and an operator's priority is its position in the operator string.
+ * a position, where the longest name wins, or by exact match. Case is ignored in the same way under
+ * every culture. Each operator has its priority written next to it.
  * It also turns comma decimals into dots and defines Variable, a name-value string pair whose
  * ToString gives "name = value".
  */
@@ -11,29 +12,30 @@
 	internal class Utility
 	{
 		/// <summary>
-		/// Priority is the index in this string, so '+' is 0 and '=' is 6; reordering it changes
-		/// every priority.
-		/// </summary>
-		private const string _operators = "+-*/%^=";
-
-		/// <summary>
-		/// This matches by prefix, and the first entry wins, so list order matters: "cosh" is found
-		/// before "cos".
+		/// This matches by prefix, and the longest entry wins wherever it stands in the list, so
+		/// "cosh(1)" is found as "cosh" and never as "cos". Returns the index in Functions, or -1.
 		/// </summary>
 		public static int IsFunction(string funcname, int pos)
 		{
-			// The text from pos onward is lowered before comparing, since every entry in Functions
-			// is lowercase.
 			string str = funcname.Substring(pos);
+			int found = -1;
 
 			for (int i = 0; i < Functions.Length; i++)
 			{
-				if (str.ToLower().StartsWith(Functions[i]))
+				// Ordinal, because culture rules would lower the I of "SIN" to a dotless one
+				// under Turkish settings.
+				if (!str.StartsWith(Functions[i], StringComparison.OrdinalIgnoreCase))
 				{
-                    return i;
+					continue;
+				}
+
+				// A shorter match is kept only until a longer one turns up.
+				if (found == -1 || Functions[i].Length > Functions[found].Length)
+				{
+					found = i;
 				}
 			}
-			return -1;
+			return found;
 		}
 
 		
@@ -42,10 +44,9 @@
 		/// </summary>
 		public static int IsFunction(string funcname)
 		{
-			string str = funcname.ToLower();
 			for (int i = 0; i < Functions.Length; i++)
 			{
-				if (Functions[i] == str)
+				if (funcname.Equals(Functions[i], StringComparison.OrdinalIgnoreCase))
 				{
 					return i;
 				}
@@ -54,6 +55,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The order has no effect on which name is found, but both IsFunction overloads return an
+		/// index into this list, so a new name belongs at the end to keep the present indices.
+		/// </summary>
 		public static string[] Functions = {"cosh","sinh","tanh","cos","sin","tan","ctg","log10","ln",
 											   "sign","arcsin","arccos",
 											   "sqrt","abs",
@@ -64,27 +69,44 @@
 
 		public static bool IsOperator(char c)
 		{
-			if (_operators.IndexOf(c) != -1)
-				return true;
-			return false;
+			return OpPrior(c) != -1;
 		}
 
 		/// <summary>
+		/// The one place that says which characters are operators and what priority each has.
 		/// Returns -1 for a character that is not an operator, such as '('.
 		/// </summary>
 		public static int OpPrior(char op)
 		{
-			return _operators.IndexOf(op);
+			switch (op)
+			{
+				case '+':
+					return 0;
+				case '-':
+					return 1;
+				case '*':
+					return 2;
+				case '/':
+					return 3;
+				case '%':
+					return 4;
+				case '^':
+					return 5;
+				case '=':
+					return 6;
+				default:
+					return -1;
+			}
 		}
 
 		public static int OpPrior(string op)
 		{
-			return _operators.IndexOf(op[0]);
+			return OpPrior(op[0]);
 		}
 
 		public static int OpPrior(MathItem op)
 		{
-			return _operators.IndexOf(op.Value[0]);
+			return OpPrior(op.Value[0]);
 		}
 
         #region STATIC METHODS
